The rows of the Home recent list can only be used with the mouse. Tab skips them, and Connect, SFTP and the row's menu appear only while the pointer is over a row, so someone on the keyboard cannot reopen a recent session from Home. Each row should be reachable with Tab, show its actions while focus is inside it, and connect on Enter exactly as a click does, confirmation included. The row's menu should also open on a right click and on the menu key. Mouse hover and clicking should keep working as they do now.

The row is a Border, and a Border does not take focus unless it is told to. Nothing in its initializer says so: it sets the child, the tag, the hand cursor, sizes and a transparent background. Tab therefore passes over the row. The action buttons are ordinary Buttons and could take focus, but they sit in a panel that only MouseEnter makes visible, and a collapsed button is no tab stop. Without a pointer, neither the row nor its buttons can be reached.

The first step is to make the row focusable. That alone would be a half measure, because the row would take focus while its actions stayed hidden, and Enter would do nothing. So three things go together: the row accepts focus, it shows its actions while focus is inside it, and it answers Enter.

For showing the actions I do not want a second pair of handlers copying the hover ones. With separate pairs, the pointer leaving a row would collapse the buttons even while one of them holds focus. Instead one local function asks whether the row is active, meaning the pointer is over it or keyboard focus is within it, and paints the background and both panels from that answer. MouseEnter, MouseLeave and IsKeyboardFocusWithinChanged all call it. WPF updates IsMouseOver before it raises the leave event, so the function reads the new state.

I use focus within the row, not focus on the row itself. When Tab moves from the row to Connect, the row loses its own focus but still contains it, so the buttons must stay. With a plain lost-focus handler the panel would collapse just as the user steps into it.

Take a user who tabs onto a row and presses Enter. Under the present lines Tab never stops there and the info panel stays visible. Under the new lines the row gets focus, the active test is true, the background becomes Brush.Hover, info collapses and actions show. Enter then runs ConfirmConnect and, if that agrees, HandleConnect, which are the same two calls the mouse release makes. I put them in one small local function so the two ways in cannot drift apart.

The second example is the pointer leaving a row while Connect has focus. Today MouseLeave always collapses the actions, so the focused button vanishes. With the new lines IsMouseOver is false but IsKeyboardFocusWithin is true, so the row stays active until focus moves on. That is a small visible difference for mouse users too: after a button in the row has been clicked, the row keeps its highlight as long as focus stays there. I think that is right, since it shows where the next key press goes. Plain hovering, with no focus in the row, looks the same as before.

Key presses bubble, so the row also sees keys pressed on its buttons. Button normally handles Enter itself, but I do not want to lean on that alone: the handler acts only when the event's original source is the row. Otherwise Enter on SFTP could also start a plain connection. It also ignores repeats, because holding Enter could open a session, or dismiss a confirmation, and then trigger the row again.

For the menu I handle ContextMenuOpening and do not test for particular keys. WPF raises that event for a right click, for the menu key and for Shift+F10, so one handler covers them all and the timing of key down and key up stays the platform's concern. The opening code moves out of the three-dot button's click into a local function that both use, and the menu still opens under the row it belongs to. If the resource is not found the function returns false, and the event is left unhandled for whatever lies above.

One trap is focus after the menu closes. An open menu takes focus, so the row stops being active and its buttons may collapse, including the one that opened the menu. WPF normally gives focus back to the element that had it, and a collapsed button cannot accept it. So the row takes focus just before the menu opens; the row is always visible, and the keyboard user comes back to the same place in the list.

Two things need checking outside this method. PamClosedWay.Apply probably marks rows that may not connect, and I want to confirm that Enter on such a row ends the same way as a click, which should hold because both go through HandleConnect. A test should pin down that Tab reaches the row and then its buttons, that Enter on the row asks for confirmation once and Enter on a button does not also trigger the row, that the actions survive the pointer leaving while focus is inside, and that closing the menu returns focus to the row.

@@ -472,13 +472,15 @@
     /// <summary>
     /// One row of the Home recent list: the same badge, label stripe,
     /// name and session dot as a sidebar row, with an inline [Connect]
-    /// on hover so Home sessions stay one click away.
+    /// on hover or keyboard focus so Home sessions stay one click, or
+    /// one Enter, away. A right click or the menu key opens its menu.
     /// </summary>
     private UIElement BuildRecentRow(Client c, bool divider, DateTime nowUtc)
     {
         // The name takes the width it needs, the host follows, and the
         // time since the last session is pinned to the trailing edge;
-        // the hover actions swap into the same trailing column.
+        // the actions of a hovered or focused row swap into the same
+        // trailing column.
         Grid grid = new();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -541,6 +543,8 @@
             Child           = grid,
             Tag             = c,
             Cursor          = System.Windows.Input.Cursors.Hand,
+            // A Border takes no focus by default; the row is a tab stop of its own.
+            Focusable       = true,
             MinHeight       = 40,
             Padding         = new Thickness(8, 6, 4, 6),
             BorderThickness = new Thickness(0, divider ? 1 : 0, 0, 0),
@@ -572,27 +576,59 @@
             Padding = new Thickness(6, 2, 6, 2), MinHeight = 26, Margin = new Thickness(6, 0, 0, 0),
             ToolTip = LocalizationService.T("More"),
             Content = new Icon { Data = PaletteResource<Geometry>("Icon.dots"), Size = 14 } };
-        more.Click += (_, e) =>
-        {
-            e.Handled = true;
+        bool OpenMenu()
+        {
             // The row's menu is shared through a resource. It is placed under this row each time
-            // it opens, so it opens under the row that was clicked.
-            if (ConnectionsScroller.TryFindResource("ConnectionRowMenu") is ContextMenu m)
-                { m.PlacementTarget = rec; m.Placement = PlacementMode.Bottom; m.IsOpen = true; }
-        };
+            // it opens, so it opens under the row that asked for it.
+            if (ConnectionsScroller.TryFindResource("ConnectionRowMenu") is not ContextMenu m)
+                return false;
+            // The row takes the focus first. The action buttons may collapse while the menu has
+            // the focus, and a collapsed button could not take it back when the menu closes.
+            rec.Focus();
+            m.PlacementTarget = rec;
+            m.Placement = PlacementMode.Bottom;
+            m.IsOpen = true;
+            return true;
+        }
+        more.Click += (_, e) => { e.Handled = true; OpenMenu(); };
+        // Raised for a right click as well as for the menu key and Shift+F10.
+        rec.ContextMenuOpening += (_, e) => e.Handled = OpenMenu();
         actions.Children.Add(more);
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
 
         PamClosedWay.Apply(rec, c);
-        // On hover the info column and the actions swap. Both sit in column 2, so only one is
-        // visible at a time.
-        rec.MouseEnter += (_, _) => { rec.SetResourceReference(Border.BackgroundProperty, "Brush.Hover"); info.Visibility = Visibility.Collapsed; actions.Visibility = Visibility.Visible; };
-        rec.MouseLeave += (_, _) => { rec.Background = Brushes.Transparent; info.Visibility = Visibility.Visible; actions.Visibility = Visibility.Collapsed; };
+        // The row is active while the pointer is over it or the keyboard focus is inside it. Then
+        // the info column and the actions swap. Both sit in column 2, so only one is visible at a
+        // time.
+        void PaintActive()
+        {
+            bool active = rec.IsMouseOver || rec.IsKeyboardFocusWithin;
+            if (active) rec.SetResourceReference(Border.BackgroundProperty, "Brush.Hover");
+            else rec.Background = Brushes.Transparent;
+            info.Visibility    = active ? Visibility.Collapsed : Visibility.Visible;
+            actions.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        }
+        rec.MouseEnter += (_, _) => PaintActive();
+        rec.MouseLeave += (_, _) => PaintActive();
+        rec.IsKeyboardFocusWithinChanged += (_, _) => PaintActive();
+
+        // A click and Enter connect the same way, and only after confirmation.
+        void ConnectRow() { if (ConfirmConnect(c)) HandleConnect(c); }
         // A release over the action buttons belongs to those buttons; only a release elsewhere on
-        // the row connects, and only after confirmation.
-        rec.MouseLeftButtonUp += (_, e) => { if (IsInside(e.OriginalSource as DependencyObject, actions)) return;
-            if (ConfirmConnect(c)) HandleConnect(c); };
+        // the row connects.
+        rec.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!IsInside(e.OriginalSource as DependencyObject, actions)) ConnectRow();
+        };
+        // Enter counts only on the row itself, not on a button inside it, and a held key does not
+        // connect again.
+        rec.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !ReferenceEquals(e.OriginalSource, rec)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) ConnectRow();
+        };
         return rec;
     }
 
